The terms-of-use dialog comes up every time, and its only choices are to agree or disagree. A user who has already accepted the terms has no way to say "don't ask me again", so they face the same dialog and the same click on every start. The dialog should offer an unticked "do not show again" option and let the caller find out afterwards whether the user asked for it. That request should only count when the user actually agreed, so nobody skips the terms without accepting them. Everything else about the dialog should stay as it is.

Today the dialog is a fixed form with a read-only text box of terms and two buttons. `buttonAgree` carries `DialogResult.OK` and `buttonDisagree` carries `DialogResult.Cancel`. `AcceptButton` and `CancelButton` map Enter and Escape onto them. Whoever calls `ShowDialog` learns one bit, agree or not, from the return value. The main form creates a `ConsentForm` and shows it, so the dialog presumably appears on every run. The form gives the user no way to express "I have accepted this, stop asking", and gives the caller nothing to read besides the dialog result.

The missing piece is a second, optional piece of input plus a way for the caller to read it. I want a check box labelled 次回から表示しない on the bottom-left, in the free space beside the two buttons. I also want a read-only boolean property on the form that reports the user's request. Storing the flag and skipping the dialog on later runs belongs to the caller. The form has no settings access and should not gain any. Its job stays presenting the terms and reporting what the user chose.

The property should not simply mirror the check box. A user can tick the box and then press 同意しない, press Escape, or close the window with the title-bar button. The last case also yields `DialogResult.Cancel` on a modal form. If the property returned `Checked` alone, a careless caller could store "don't show again" for someone who never accepted the terms. So the getter returns true only when `this.DialogResult == DialogResult.OK` and the box is ticked. After `ShowDialog` returns, the form is hidden but not disposed, and `DialogResult` keeps its value, so the caller can read the property right after the call. Reading it before the dialog has been shown gives false, because `DialogResult` is still `None`. That is the right answer too.

I could instead disable the agree button until the box is ticked, or turn the box into a separate result value. Neither fits. Disabling agree would change the one behaviour every caller depends on. Automated tests probably look for a `ConsentForm` and press its agree button, and that flow must keep working with the box left alone. A custom `DialogResult` such as `Yes` for "agree and don't ask again" would break any caller that compares the result with `OK`. A separate property leaves the existing contract untouched: the same buttons, the same results, the same Enter and Escape mapping.

There is also the choice between a setter and a getter only. A setter that pre-ticks the box invites an odd pairing: it would be set to true and then read back as false until the user agrees. A getter alone keeps the meaning plain. It answers "did the user agree and ask not to be asked again". If a caller later needs to pre-tick the box, that can come then.

Layout is the next thing to settle. The client area is 418 by 268. The buttons sit at y 226 with height 30, starting at x 218. The text box starts at x 14. I place the check box at (14, 234), which roughly centres its 16-pixel height against the 30-pixel buttons and keeps it left-aligned with the text box. With `AutoSize` true, the nine-character caption ends well before x 218, so it cannot overlap the agree button. I also record a designer-style `Size` of 112 by 16, as the label does, and autosize corrects it at run time.

Tab order matters because the existing buttons hold `TabIndex` 2 and 3, and the text box has `TabStop` false. Putting the box before the buttons would mean renumbering both, which shifts where focus lands for keyboard users and for anything that drives the form by focus. I give the box `TabIndex` 4 so the buttons keep their places and the box comes last. Keyboard behaviour stays sensible either way. When the box has focus, Space toggles it, Enter still triggers `AcceptButton`, and Escape still triggers `CancelButton`, because a check box does not consume either key. I extend the summary comment on `InitializeComponent` to say where the box sits in tab order, and the file's header comment to describe the new property and the rule that it only counts on agreement. The old header describes only the buttons and would be incomplete otherwise.

The rest follows the file's designer-style structure. There is a private field next to the button fields and construction alongside the other controls in `InitializeComponent`. A commented configuration block after `buttonDisagree` sets `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, like the buttons. The box is added to `Controls` before the existing `Controls.Add` calls, matching the reverse order those calls already use. No new import is needed. The file already qualifies every control type as `System.Windows.Forms.*`, and I keep writing `System.Windows.Forms.CheckBox` and `System.Windows.Forms.DialogResult.OK` the same way.

Two examples show the difference. Say the user leaves the box unticked and presses 同意する. Under the present lines `ShowDialog` returns `OK` and that is all the caller knows. Under the new lines `ShowDialog` still returns `OK`, and the property reads false, so a caller that checks it keeps showing the dialog on later runs, exactly as now. Now say the user ticks the box and presses Escape. Today that is just `Cancel`. With the change it is still `Cancel`, and the property reads false even though `checkBoxDontShowAgain.Checked` is true. Only the case of ticking the box and agreeing gives `OK` together with true.

For tests, I would pin down the three cases on a shown-then-closed form. Untouched box with agree gives false. Ticked box with agree gives true. Ticked box with disagree, or with Escape, gives false. A test should also check that a fresh, never-shown form reports false. The existing test helper that recognises the form by type and presumably clicks agree needs no change, since the box starts unticked and the buttons keep their results.

Nothing outside the form has to change for this to compile or behave as before. The main form still constructs the dialog the same way and gets the same results. Persisting the flag and skipping the dialog on later starts is caller work that still has to be written. Until then the new box is harmless: ticking it changes nothing but the property's value.

@@ -1,6 +1,8 @@
 /*
  * Terms-of-use dialog whose two buttons close it with DialogResult.OK or Cancel, so a caller using
  * ShowDialog reads the user's choice from the return value.
+ * A check box lets the user ask not to see the dialog again; DontShowAgain reports that request
+ * only when the dialog was closed by agreeing, and remembering it is left to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,25 @@
         private System.Windows.Forms.TextBox textBoxTerms;
         private System.Windows.Forms.Button buttonAgree;
         private System.Windows.Forms.Button buttonDisagree;
+        private System.Windows.Forms.CheckBox checkBoxDontShowAgain;
 
         public ConsentForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the user ticked the "do not show again" box and closed the dialog by agreeing.
+        /// A tick followed by disagreeing, Escape or closing the window reports false, so a caller
+        /// never skips the terms for a user who has not accepted them.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get
+            {
+                return this.DialogResult == System.Windows.Forms.DialogResult.OK
+                    && this.checkBoxDontShowAgain.Checked;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +48,7 @@
 
         /// <summary>
         /// AcceptButton and CancelButton set below map Enter to agree and Escape to disagree.
+        /// The "do not show again" box comes last in tab order so the buttons keep their places.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,6 +56,7 @@
             this.textBoxTerms = new System.Windows.Forms.TextBox();
             this.buttonAgree = new System.Windows.Forms.Button();
             this.buttonDisagree = new System.Windows.Forms.Button();
+            this.checkBoxDontShowAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -86,6 +105,16 @@
             this.buttonDisagree.Text = "同意しない";
             this.buttonDisagree.UseVisualStyleBackColor = true;
             // 
+            // checkBoxDontShowAgain
+            // 
+            this.checkBoxDontShowAgain.AutoSize = true;
+            this.checkBoxDontShowAgain.Location = new System.Drawing.Point(14, 234);
+            this.checkBoxDontShowAgain.Name = "checkBoxDontShowAgain";
+            this.checkBoxDontShowAgain.Size = new System.Drawing.Size(112, 16);
+            this.checkBoxDontShowAgain.TabIndex = 4;
+            this.checkBoxDontShowAgain.Text = "次回から表示しない";
+            this.checkBoxDontShowAgain.UseVisualStyleBackColor = true;
+            // 
             // ConsentForm
             // 
             this.AcceptButton = this.buttonAgree;
@@ -93,6 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonDisagree;
             this.ClientSize = new System.Drawing.Size(418, 268);
+            this.Controls.Add(this.checkBoxDontShowAgain);
             this.Controls.Add(this.buttonDisagree);
             this.Controls.Add(this.buttonAgree);
             this.Controls.Add(this.textBoxTerms);
